The color picker does not show every color it is given. A color built from ARGB values appears as an empty outline, so the user sees only a hex name. Each row should show the collection's real color, and a translucent color should be recognisable as translucent whatever row background lies behind it.

The rest of the row should be legible too. The background should be painted in every item state, the name should stand out on a highlighted row, and a name too long for its space should stay on one line and end in an ellipsis. Selection and item names must behave as they do now.

A picker row has one job, which is to show a color and its name. The drawing code gets the color indirectly. The Items setter walks the assigned collection and puts only color.Name into the base items, and OnDrawItem later turns that string back into a color with Color.FromName. For a framework color such as Green the round trip loses nothing. For any other color the name is just the ARGB value written in hex, and Color.FromName does not parse hex.

Take Color.FromArgb(30, 144, 255). Its Name is "ff1e90ff", and that string goes into the base items. When the row is drawn, Color.FromName("ff1e90ff") finds no such color and returns one whose alpha, red, green and blue are all 0 but which keeps the given name. The fill is then fully transparent, so the row shows a black outline around nothing, with "ff1e90ff" beside it. The text is right and the swatch is empty, which is the wrong way round for a color picker.

The value is known at the moment the setter runs, so the simplest cure is to keep it. I want a lookup from name to Color, cleared together with the base items and filled in the same loop that adds the names. Drawing then asks the lookup first. For the example it returns the color with red 30, green 144 and blue 255, and the swatch is filled with exactly that. The name drawn is still "ff1e90ff", because it is the same color's Name.

The obvious alternative is to index the collection with e.Index. I prefer the name, because the base items are what the row index really refers to. If someone turns on the inherited Sorted property, base positions probably stop matching collection positions, and if the collection is changed after assignment the two drift apart as well. The present drawing follows the base item's own text, and a lookup by name keeps that. Two colors with the same name are no concern in practice: a hex name is the value itself, and a framework name stands for one color.

Parsing the hex string back into a number would also work for these colors, but it would tie the control to the way Color happens to format its Name. Storing Color objects in the base items instead of strings is riskier still, since the drawing code casts those items to string and other code reaching the base list may do the same. Leaving the items as strings means selecting by name stays exactly as it is; callers set SelectedText to things like "red" and read back "Green" or "White", and nothing on that path needs to move.

Some names may never have passed through the setter, for example ones added through the base ComboBox type. They are not in the lookup, so the fallback has to remain Color.FromName, which gives them the color they get today. The edit area keeps its rule as well: with index -1 and nothing selected it uses BackColor, and otherwise it resolves SelectedText, now through the same lookup as the list rows.

Once real values arrive, alpha starts to matter. Color.FromArgb(128, 255, 0, 0) has the name "80ff0000" and today draws as an empty outline like any other custom color. Filling it directly over the row would give pink on a white row and a muddy purple on a blue highlight, so the same color would seem to change as the mouse moves. A light gray and white checkerboard under the swatch, drawn only when alpha is below 255, fixes the backdrop and is the usual sign for transparency. Opaque colors skip it and look as before. The named color Transparent changes: it shows the bare pattern where it now shows whatever is behind the row.

The background test is the next weakness. It compares e.State for equality with Selected or None, but DrawItemState is a set of flags. A row that is selected and focused arrives as Selected combined with Focus, which equals neither, so DrawBackground is not called and the swatch and text go on top of whatever was there. Testing for each known combination would be a losing game. DrawBackground already picks the highlight color when the Selected flag is present, so calling it every time is both shorter and right.

That makes highlighted rows more common, which brings the text color into play. The name is always drawn with the control's ForeColor, typically black, and black on the system highlight is hard to read. I want HighlightText whenever the Selected flag is in the state, tested with a mask and not by equality, and ForeColor otherwise. For Selected with Focus, the present code paints no background and uses ForeColor; the new code paints the highlight and writes the name in HighlightText.

The name also has limited room. It is drawn into a rectangle that starts at RECTTEXT_LEFT, 54 pixels in, and is ItemHeight tall, with no StringFormat. By default DrawString wraps, so a long name such as LightGoldenrodYellow in a narrow control breaks in the middle of the word and its tail falls onto a second line that has no space. With NoWrap and character ellipsis trimming it stays on one line and visibly says that it is cut. Widening the drop-down would be another answer, but it would override a size the host form may have chosen, and it would do nothing for the closed box.

With these concerns added, OnDrawItem would become crowded, so the swatch and the name each get a small private method, as does the lookup. The swatch geometry stays the same: the height is still ItemHeight minus 4, now written as twice RECTCOLOR_TOP so that the equal gaps explain themselves. The base.OnDrawItem call stays last, so DrawItem handlers still paint over a finished row.

A test can draw into a bitmap by calling OnDrawItem from a small subclass with its own DrawItemEventArgs. The pixel in the middle of the swatch should be 30, 144, 255 for the first example, and should be the same for the translucent red whether or not the state includes Selected. A row in Selected with Focus should have the highlight color near its right edge. It is also worth assigning a second collection and checking that its custom colors are drawn, since the lookup has to be refilled together with the names.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Man.UI.Colors;
 
@@ -19,6 +21,12 @@
 		const int RECTTEXT_LEFT		= RECTCOLOR_LEFT + RECTCOLOR_WIDTH + RECTTEXT_MARGIN;
 
 		ColorCollection m_ColorCollection = null;
+
+		/// <summary>
+		/// The colors behind the base item names. Color.FromName knows only the framework's names,
+		/// so a color made from ARGB values cannot be recovered from its name alone.
+		/// </summary>
+		readonly Dictionary<string, Color> m_ColorsByName = new Dictionary<string, Color>();
 
 		public ColorPicker()
 		{
@@ -45,8 +53,10 @@
 				{
 					this.m_ColorCollection = value;
 					base.Items.Clear();
+					m_ColorsByName.Clear();
 					foreach(Color color in value)
 					{
+						m_ColorsByName[color.Name] = color;
 						base.Items.Add(color.Name);
 					}
 					this.Refresh();
@@ -78,31 +88,73 @@
 			Graphics g = e.Graphics;
 			Color color = Color.Empty;
 
-			if(e.State==DrawItemState.Selected || e.State==DrawItemState.None)
-			{
-				e.DrawBackground();
-			}
+			// The state is a set of flags (Selected together with Focus, for example), so the
+			// background is painted for every combination.
+			e.DrawBackground();
 
 			// Combo box item will have -1 index when item is empty but
 			// combobox style is DropDown, hence special caseprocessing is required.
 			if(e.Index == -1)
 			{
 				// Index -1 is the edit area; with nothing selected it shows the back color.
-				color = this.SelectedIndex<0?this.BackColor:Color.FromName(SelectedText);
+				color = this.SelectedIndex<0?this.BackColor:FindColor(SelectedText);
 			}
 			else
 			{
-				color = Color.FromName((string) base.Items[e.Index]);
+				color = FindColor((string) base.Items[e.Index]);
 			}
 
-			// draw the color
-			using (SolidBrush brush = new SolidBrush(color)) g.FillRectangle(brush,RECTCOLOR_LEFT,e.Bounds.Top + RECTCOLOR_TOP, RECTCOLOR_WIDTH, ItemHeight - 4);
-			// Height ItemHeight - 4 at top offset 2 leaves a 2 pixel gap below.
-			g.DrawRectangle(Pens.Black,RECTCOLOR_LEFT,e.Bounds.Top + RECTCOLOR_TOP, RECTCOLOR_WIDTH, ItemHeight - 4);
+			DrawSwatch(g, e.Bounds, color);
+			DrawColorName(e, color.Name);
+			base.OnDrawItem (e);
+		}
 
-			// draw text
-			using (SolidBrush brush = new SolidBrush(ForeColor)) g.DrawString(color.Name,e.Font,brush,new Rectangle(RECTTEXT_LEFT,e.Bounds.Top,e.Bounds.Width-RECTTEXT_LEFT, ItemHeight));
-			base.OnDrawItem (e);
+		/// <summary>
+		/// Finds the color behind an item name. A name that did not come from the assigned
+		/// collection is looked up among the framework's named colors.
+		/// </summary>
+		private Color FindColor(string name)
+		{
+			Color color;
+			if(!m_ColorsByName.TryGetValue(name, out color))
+			{
+				color = Color.FromName(name);
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Draws the outlined swatch with the same gap above and below it.
+		/// </summary>
+		private void DrawSwatch(Graphics g, Rectangle bounds, Color color)
+		{
+			Rectangle swatch = new Rectangle(RECTCOLOR_LEFT, bounds.Top + RECTCOLOR_TOP, RECTCOLOR_WIDTH, ItemHeight - 2 * RECTCOLOR_TOP);
+
+			// A translucent color gets a fixed backdrop, so it looks the same on a highlighted row.
+			if(color.A<255)
+			{
+				using (HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White)) g.FillRectangle(checker, swatch);
+			}
+
+			using (SolidBrush brush = new SolidBrush(color)) g.FillRectangle(brush, swatch);
+			g.DrawRectangle(Pens.Black, swatch);
+		}
+
+		/// <summary>
+		/// Draws the name on a single line, ending in an ellipsis when it does not fit.
+		/// </summary>
+		private void DrawColorName(DrawItemEventArgs e, string name)
+		{
+			bool selected = (e.State & DrawItemState.Selected)==DrawItemState.Selected;
+			Color textColor = selected?SystemColors.HighlightText:ForeColor;
+			Rectangle textBounds = new Rectangle(RECTTEXT_LEFT, e.Bounds.Top, e.Bounds.Width - RECTTEXT_LEFT, ItemHeight);
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (SolidBrush brush = new SolidBrush(textColor))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(name, e.Font, brush, textBounds, format);
+			}
 		}
 
 		/// <summary>
